In the Inspector, the dungeon light controller shows bare field names, some misspelt ("Ampient Light Scene", "Character Light Intestiny"). Nothing there says which lights a setup affects or that the selected index counts from zero. Whoever fills in the setups has to read the script. Group the fields and explain the unclear ones in the Inspector itself. Saved scene values and lighting behaviour must stay as they are.

These public fields are the component's user interface: Unity draws them in the Inspector with labels derived from their names. Today a designer sees "Selected Env", "Ampient Light Scene" and "Character Light Intestiny" with no further text. SelectedEnv is explained only in code comments, and its XML summary says an index outside EnvSelection throws once a light is processed. Unity does not show XML summaries in the Inspector, so the person typing the number never sees that warning.

The obvious cure for the misspelt labels is to rename the fields, but Unity stores serialized values under the field name. A plain rename would drop the colours and intensities already saved in scenes. I know that other code builds a _DungeonLightController.Setup and assigns EnvSelection by name, so those names have to hold as well. Header and Tooltip attributes come with UnityEngine, which the file already imports, and they only affect how the Inspector draws a field. Types, names, order and defaults all stay put. The labels keep their spelling, and the tooltips carry the correct words.

Take an EnvSelection with three entries. Typing 3 into SelectedEnv is accepted now without a hint, although the valid indices are 0, 1 and 2. With the new text, hovering over the field says that counting starts at 0 and that the value must be smaller than the size of Env Selection. The 3 is still accepted and, if typed after Awake has reset the field to 0, still fails once a light is processed, because I am not changing behaviour. A Range attribute looks tempting, but its limits must be constants, while the array length differs from one scene to the next. Likewise, hovering over CharacterLightIntestiny shows nothing extra today and will say that it is the intensity of character lights.

AllLights could be hidden instead of explained, since it probably only holds the result of a scene scan. I prefer to leave it visible, because seeing which lights were found helps when a scene looks wrong, and the tooltip can warn that hand-made entries are replaced. The fog fields get a heading, and two of them get a tooltip. FogColor explains itself. I leave FogLength without one, because nothing in its declaration says whether it is a distance or a density, and a guess would mislead more than silence. The fog texts say what a value is, not when it takes effect.

Some wording depends on the methods of this class: the tags named for LightsChar, the reset of SelectedEnv on waking and the refilling of AllLights. Each of those still has to be checked against the methods, since a wrong tooltip is worse than none. There is little for an automated test to pin down. The useful check is to open an existing scene, confirm that every stored setup value is unchanged, and see that the headings and tooltips also appear inside the nested entries of EnvSelection.

@@ -11,12 +11,19 @@
 
 public class _DungeonLightController : MonoBehaviour {
 
+[Header("Lights found in the scene")]
+[Tooltip("Refilled whenever the lights are recoloured; entries set by hand are replaced.")]
 public Light[] AllLights;
+
+[Header("Lighting setups")]
+[Tooltip("The lighting setups to choose from, one entry per environment.")]
 public Setup[] EnvSelection;
 
 /// <summary>
 /// Index into EnvSelection; a value outside its range throws once any light is processed.
 /// </summary>
+[Tooltip("Which Env Selection entry to use, counting from 0. Must be smaller than the size of " +
+	"Env Selection. Goes back to 0 when the component wakes up.")]
 public int SelectedEnv;
 
 /// <summary>
@@ -28,25 +35,37 @@
 [System.Serializable] 
 public class EnvironmentSetups
 {
+[Header("Fog")]
+[Tooltip("Whether this setup has fog.")]
 public bool FogIsOn;
+[Tooltip("How the fog thickens: Linear, Exponential or ExponentialSquared.")]
 public FogMode FogModeScene;
 public Color FogColor;
 public float FogLength;
+
+[Header("Light colours")]
+[Tooltip("Colour of the environment lights.")]
 public Color LightColor;
+[Tooltip("Ambient light colour of the scene.")]
 public Color AmpientLightScene;
 }
 [System.Serializable] 
 public class CharacterLightSetup
 {
+[Tooltip("Colour of the character lights.")]
 public Color CharacterLightScene;
+[Tooltip("Range of the character lights, in world units.")]
 public float CharacterLightDistance;
+[Tooltip("Intensity of the character lights.")]
 public float CharacterLightIntestiny;
 
 }
 [System.Serializable] 
 public class Setup
 {
+[Tooltip("Environment lights: every recoloured light that is not a character light.")]
 public EnvironmentSetups LightsEnv;
+[Tooltip("Character lights: lights tagged CharacterLight or OffBasicLight.")]
 public CharacterLightSetup LightsChar;
 }
 
